When the daily barrier's reservation is switched on or off but the synced info does not show the requested state, the user still gets a confirmation, and it is for the opposite choice. Only confirm a change that took effect, so the message never contradicts the user.

SetDailyBarrierEnabled awaits the option model's request and then hands back whatever _dailyBarrierInfo.Item holds, without comparing it to the enabled argument. BeginDailyBarrierUpdatedNotification receives only that info and picks its text from info.IsEnabled, so it cannot tell a change that took from one that did not. If the request completes while the info still shows the previous state, that old state is announced as though it were the news.

Take a call with enabled true where the synced info has IsEnabled false. At present the method returns that info, and the notification takes the branch for a reservation that is off, right after the user asked for it to be on. With the check in place the method returns null, and the notification completes without a message. With enabled true and IsEnabled true, the same info comes back as before and the usual confirmation appears. Turning the reservation off works the same way with the values swapped.

I put the comparison in SetDailyBarrierEnabled because it is the only one of the two methods that knows what was asked. Passing the requested state to the notification would need every caller to supply it. Null already has a meaning there, since the notification returns Task.CompletedTask without info, so the existing signatures suffice. Throwing would turn a missing confirmation into a failure that callers are probably not prepared for. The cost is that a change that did not take now passes silently; that is better than a false statement, and a dedicated failure message would need its own text.

The visible difference for callers is the null result on a mismatch. BoostDailyBarrierContentModel builds the executor from its own _dailyBarrierInfo, so it can probably read the current state there, but any use of the returned info beyond the notification still has to be checked. Two quick toggles also benefit: if the first request resumes when the info already reflects the second, it stays quiet. Tests should pin down both matching states returning the synced info, both mismatches returning null, and missing info still returning null.

@@ -22,12 +22,19 @@
 		}
 
 		/// <summary>
-		/// Turns the barrier's reservation on or off; gives the info as it was synced back.
+		/// Turns the barrier's reservation on or off; gives the info as it was synced back,
+		/// or null when that info does not show the state asked for.
 		/// </summary>
 		public async Task<DailyBarrierInfo> SetDailyBarrierEnabled(bool enabled)
 		{
 			await _optionModel.SetDailyBarrierEnabledAsync(enabled);
-			return _dailyBarrierInfo.Item;
+
+			// Info in the other state means this change did not take;
+			// passed on, it would be announced as the opposite of what the user chose.
+			var info = _dailyBarrierInfo.Item;
+			if (info == null || info.IsEnabled != enabled)
+				return null;
+			return info;
 		}
 
 		public Task SetUsageTime(TimeOfDay startTime) => _optionModel.UpdateDailyBarrierStartTimeAsync(startTime);
@@ -66,10 +73,12 @@
 		public static BoostDailyBarrierDialogManager GetDialogManager(this IDialogUser user) => new BoostDailyBarrierDialogManager(user);
 
 		/// <summary>
-		/// Tells whether the barrier's reservation is now on or off, as the synced info says; nothing without info.
+		/// Tells whether the barrier's reservation is now on or off, as the synced info says;
+		/// nothing without info, as after a change that did not take.
 		/// </summary>
 		public static Task BeginDailyBarrierUpdatedNotification(this IDialogUser user, DailyBarrierInfo info)
 		{
+			// There is no new state to confirm.
 			if (info == null)
 				return Task.CompletedTask;
 			return user.GetDialogGroup().ShowConfirmationMessageAsync(info.IsEnabled
